The frame tests prove that right-clicking a linked line runs its action once. They never check the opposite. A left or middle click might also fire the action, or use it up without showing anything, and no test would notice. Nothing checks either that right-clicking one linked line leaves the other linked lines alone. The click helper can only send a right button, so these cases cannot be written today. Tests should be able to click a line with any mouse button. They should also pin down that only a right-click runs an action, and only the action of the clicked line.

Today the only way a test can click a tree line is `RightClick(form, node)`. It starts a WinForms timer that closes every open form other than the main one and records their titles. It then raises `OnNodeMouseClick` on the node's tree view through reflection. The arguments are always a `TreeNodeMouseClickEventArgs` with `MouseButtons.Right` and a click count of 1. The button is built into the call, so no test can ask what the form does with any other button.

That leaves a real gap in what `RightClickOnALinkedLineRunsItsActionOnce` proves. It shows that a right-click opens one box titled "Advice" and sets the node's `Tag` to -1, and that a second right-click opens nothing. It does not show that the action waits for the right button. If the form's handler ran the action on any click, the test would still pass. A left click is the common click, used to select a line or to press F3 from it. If that ran or used up the advice, the user would get a box on every selection, or would lose the advice before asking for it. The suite should guard against that.

The second gap is about which line an action belongs to. The one right-click test in this file registers one action and clicks the last node. A handler that looked up the wrong link, for example always the newest one, would pass it. A test with two linked lines, where clicking one leaves the other's link alone, pins the pairing of line and action.

I want to give the helper a button rather than write a second copy of it. The timer-and-close logic is the subtle part. Ticks fire only while a message loop runs, and that loop is the one of the box the action shows. The list of open forms is copied with `ToArray` before closing. None of that depends on the button. So I turn the body into `Click(Form main, TreeNode node, MouseButtons button)` and pass `button` into the `TreeNodeMouseClickEventArgs` in place of the fixed `MouseButtons.Right`.

`RightClick(Form main, TreeNode node)` stays, with the same signature, and simply returns `Click(main, node, MouseButtons.Right)`. Another test file calls `FrameTests.RightClick(form, line)` and compares the result with `new[] { "Advice" }`. That call still compiles, still raises the same event with the same arguments, and still gets the same titles back.

I considered an optional `MouseButtons button = MouseButtons.Right` parameter on `RightClick` itself. A method named RightClick that clicks with the left button would read badly at the call site. A separately named `Click` keeps both meanings plain. It is `internal static`, like `RightClick`, so other test classes in the assembly can use it too.

For the new buttons I use a `[Theory]` with `[InlineData(MouseButtons.Left)]` and `[InlineData(MouseButtons.Middle)]`. An enum constant is allowed as an attribute argument, so both cases share one body and report separately. The body repeats the setup of the right-click test: register an `ActionWarn`, show a linked error line with `BaseMessaging.ShowMsg`, and take the last node.

It then expects `Click(form, node, button)` to return no titles and `node.Tag` to still equal `link`. Last, a right-click must still return `{ "Advice" }` and leave the `Tag` at -1. That last step matters. Without it, a handler that cleared the link on a left click without showing anything would pass the "no box" check. The follow-up right-click shows the action was kept, not just hidden.

Comparing `node.Tag` with `link` rests on the form probably storing the link in the node's `Tag` until the action runs. The existing comment says the `Tag` becomes -1 once the action has run, and the file already compares `node.Tag` with an int. To make that assumption explicit rather than implied, I also add `Assert.Equal(link, node.Tag)` to the existing right-click test, before its first click. This only adds a check to that test; none of its checks change.

The two-line test registers two `ActionWarn`s, each shown on its own linked line, and takes the last two nodes in order. It right-clicks the second node and expects one "Advice" box and a `Tag` of -1 on that node. The first node must still hold `first` as its `Tag`, and its own right-click must still show one "Advice" box. I click the newer line first on purpose. A handler that always used the most recently registered link would behave correctly for that click. It would only fail on the second one, once the newest link has already run. Taking the nodes with `nodes[nodes.Length - 2]` and `nodes[nodes.Length - 1]` follows the existing test's assumption that `ShowMsg` appends at the end. The first test's heading and anything else already in the tree come before them.

Two example inputs. With the present lines, a test wanting a left click on the linked line has no helper to call. The only call, `RightClick(form, node)`, builds the event arguments with `MouseButtons.Right`, returns `{ "Advice" }` and leaves `Tag` at -1. With the new lines, `Click(form, node, MouseButtons.Left)` raises the same handler with `MouseButtons.Left`. The test expects an empty array and a `Tag` still equal to `link`; `RightClick(form, node)` afterwards then gives `{ "Advice" }` and -1, exactly as before. If a click with no box returns at once, the timer is disposed before it ever ticks and the empty list comes back. The helper already behaves that way for the second right-click in the existing test.

The file's header comment says a linked line runs its action once on right-click and that RightClick closes the boxes. Both need updating: it should say that a left or middle click leaves the action waiting and that `Click` does the closing. The summary on `RightClick` stays true. The new summary on `Click` says that it returns the titles of the boxes shown, and an empty array when the click runs nothing.

@@ -2,8 +2,10 @@
  * Drives the detector's main form through TestHost and checks what happens to its output. The
  * first tree line must reach a saved file and the timestamped shared log. A red line must be
  * reachable with F3 from the bookmarks, and a linked line must run its action exactly once on
- * right-click. Protected handlers are called by reflection, so no real keyboard or mouse input is
- * needed. RightClick closes any box the action opens from a timer, so the raised click can return.
+ * right-click, while a left or middle click leaves the action waiting and a right-click runs only
+ * the action of the clicked line. Protected handlers are called by reflection, so no real keyboard
+ * or mouse input is needed. Click closes any box the action opens from a timer, so the raised
+ * click can return.
  */
 using System;
 using System.IO;
@@ -69,6 +71,8 @@
                 int link = ActionMgr.Register(new ActionWarn("the advice"));
                 BaseMessaging.ShowMsg(new MsgEventArgs(link, MsgCategory.Error, "a linked line"));
                 TreeNode node = TestHost.Tree(form).Nodes.Cast<TreeNode>().Last();
+                // Until the action has run the node's Tag holds its link.
+                Assert.Equal(link, node.Tag);
 
                 Assert.Equal(new[] { "Advice" }, RightClick(form, node));
                 // Once the action has run the node's Tag is -1, so a second right-click shows no
@@ -78,10 +82,63 @@
             });
         }
 
+        [Theory]
+        [InlineData(MouseButtons.Left)]
+        [InlineData(MouseButtons.Middle)]
+        public void OtherClicksOnALinkedLineLeaveItsActionWaiting(MouseButtons button)
+        {
+            TestHost.WithForm(form =>
+            {
+                int link = ActionMgr.Register(new ActionWarn("the advice"));
+                BaseMessaging.ShowMsg(new MsgEventArgs(link, MsgCategory.Error, "a linked line"));
+                TreeNode node = TestHost.Tree(form).Nodes.Cast<TreeNode>().Last();
+
+                Assert.Empty(Click(form, node, button));
+                // The Tag still holds the link, so the action has neither run nor been dropped.
+                Assert.Equal(link, node.Tag);
+                // A right-click afterwards still runs it, once.
+                Assert.Equal(new[] { "Advice" }, RightClick(form, node));
+                Assert.Equal(-1, node.Tag);
+            });
+        }
+
+        [Fact]
+        public void RightClickRunsOnlyTheActionOfTheClickedLine()
+        {
+            TestHost.WithForm(form =>
+            {
+                int first = ActionMgr.Register(new ActionWarn("the first advice"));
+                BaseMessaging.ShowMsg(new MsgEventArgs(first, MsgCategory.Error, "a first linked line"));
+                int second = ActionMgr.Register(new ActionWarn("the second advice"));
+                BaseMessaging.ShowMsg(new MsgEventArgs(second, MsgCategory.Error, "a second linked line"));
+                TreeNode[] nodes = TestHost.Tree(form).Nodes.Cast<TreeNode>().ToArray();
+                TreeNode firstNode = nodes[nodes.Length - 2];
+                TreeNode secondNode = nodes[nodes.Length - 1];
+
+                // The newer line is clicked first, so a handler that always took the newest link
+                // would only fail on the older line.
+                Assert.Equal(new[] { "Advice" }, RightClick(form, secondNode));
+                Assert.Equal(-1, secondNode.Tag);
+                // The other line keeps its link, and its own right-click still runs its action.
+                Assert.Equal(first, firstNode.Tag);
+                Assert.Equal(new[] { "Advice" }, RightClick(form, firstNode));
+                Assert.Equal(-1, firstNode.Tag);
+            });
+        }
+
         /// <summary>
         /// Right-clicks the node and closes the boxes the action shows; returns their titles.
         /// </summary>
         internal static string[] RightClick(Form main, TreeNode node)
+        {
+            return Click(main, node, MouseButtons.Right);
+        }
+
+        /// <summary>
+        /// Clicks the node with the given button and closes the boxes that click shows; returns
+        /// their titles, which is empty when the click runs nothing.
+        /// </summary>
+        internal static string[] Click(Form main, TreeNode node, MouseButtons button)
         {
             var shown = new System.Collections.Generic.List<string>();
             using (Timer timer = new Timer { Interval = 100 })
@@ -100,7 +157,7 @@
                     }
                 };
                 timer.Start();
-                Raise(node.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+                Raise(node.TreeView, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0));
             }
             return shown.ToArray();
         }
